The size analysis page does not cope with overlapping background work. If I pick one drive and then another before the first scan is done, or open a subfolder while the previous list is still sorting, the results race each other. The list that ends up on screen can belong to a drive or folder I have already left, or it can be a view that has not finished sorting. A scan or sort that throws also goes unhandled on its worker thread and never hides the progress bar. Only the latest request should ever be shown, and failures should be reported on the page.

Today the page works in stages on the UI thread. Choosing a drive sends code 0, which shows the progress bar, and starts a thread that runs `FileScanner.initFileSystem`. When the scan ends, code 1 is sent with the drive root as a plain string. Code 1 builds a new `FileSizeAnalysisListView`, stores it in the single `fileSizeAnalysisListView` field, starts `sortDirs` on another thread and then sets `pageNavigate = this`. When a view calls `sortFinish`, code 2 navigates `frameContainer` to whatever view is in the field at that moment. `navigate(path)` from the list sends code 1 again.

The weak point is that the field and the page-wide `sortFinish` cannot say which request a callback belongs to. Take C: followed quickly by D:. Both scans run. If C's scan ends after D's code 1 has run, C's code 1 overwrites the field with view C. When D's sort then calls `sortFinish`, code 2 shows view C, which may still be sorting. C's own finish shows C a second time. The combo reads D:, but the frame shows C:. The same happens inside one drive when a subfolder is opened before the previous list has finished sorting. There is also a smaller ordering problem. `pageNavigate` is assigned only after the sort thread starts, so a very fast `sortDirs` could finish before anything is listening.

The second gap is failure. `initDiskMTF` and the sort lambda have no try/catch. An exception thrown by the scanner, for example on a drive that is not ready or a folder that cannot be read, escapes a raw `Thread`. In .NET that ends the process. Even if the exception were swallowed somewhere, the progress bar shown by code 0 or code 1 would stay visible forever.

Cancelling the older work would be the cleanest fix, but nothing here gives me a way to do it. `initFileSystem` takes only the `DriveInfo`, and `sortDirs` takes only a path, so neither accepts a token. The option I do have is to let stale work run to completion and throw its result away. I will add a request number, `requestVersion`. Every drive choice and every `navigate` call bumps it with `Interlocked.Increment`, and every message from code 1 onward carries the number it was started under. Code 1, code 2 and the new failure code compare their number with `Volatile.Read(ref requestVersion)` on the UI thread and return early when it is older. `navigate` can probably be called from a click on the UI thread, but the increment is atomic either way, so the thread does not matter.

Disabling the combo while a scan runs would be another route, but it does not cover `navigate`, which the list view triggers on its own. It would also leave the user stuck behind a long scan of a large disk with no way to change their mind. The version check covers both entry points with one rule.

To tell callbacks apart I cannot change the `PageNavigate` interface, because it belongs to the list view. Instead I give each view its own small implementation of it, `ListViewCallback`, a nested private class. It holds the page, the version it was created for, and the view itself. Its `navigate` forwards to the page's `navigate`. Its `sortFinish` sends code 2 with itself as the data, so code 2 shows the exact view that finished and not whatever the field happens to hold. The field is now set only when a view is actually shown. The page still implements `PageNavigate` and keeps a public `sortFinish`, so nothing that relies on the page's interface breaks. That method now forwards to the most recently created callback, kept in a volatile `latestCallback`, and therefore goes through the same staleness check.

Code 1 used to cast `message.data` to string. It now receives an `AnalysisRequest` holding the version, the path and, for failures, the error text. That assumes `Message.data` is typed as object. The existing cast strongly suggests it is, but I still have to confirm it when building. Only this page sends code 1 to itself, so changing the payload has no outside effect. Code 1 also now assigns `pageNavigate` before the sort thread starts, which closes the ordering gap.

Failures become code 3. `initDiskMTF` wraps the scan, and the sort lambda wraps `sortDirs`. Either one turns an exception into a request carrying the path and `e.Message`. Code 3 checks the version, hides the progress bar and shows a `MessageBox` naming the path. A failure from an abandoned request is ignored, just as its success would be. The file already aliases `ComboBox`, `ComboBoxItem` and `MenuItem`, which points to WinForms names also being in scope. So I alias `MessageBox` to the WPF one to avoid an ambiguous reference.

`initDiskMTF` additionally skips sending code 1 when its version is already stale. This is only an optimisation, because code 1 checks again on the UI thread, and that second check is the one that matters. Between the worker's read and the dispatcher running, a newer request can still arrive.

Some edge cases follow from this. Two scans of different drives can still run at the same time, exactly as they do today. If `FileScanner` keeps shared static state, overlapping scans might interfere. That is probably worth a later look, but it is not made worse here. Reselecting the same drive simply starts a newer request, and the older result is dropped. If a stale request fails while the current one is still running, the progress bar stays up, which is correct because the current work is still in flight.

Back to the two examples. Under the new lines, C: gets version 1 and D: gets version 2. C's scan ends while `requestVersion` is 2, so `initDiskMTF` returns without sending code 1, and only view D is ever put in the frame. A drive that throws during the scan now produces code 3 with its root, such as "D:\", and the exception text. The bar is hidden and a message box appears, where before the process went down.

A test, or a manual check if the page is hard to host, should pin down three things. First, a second selection made before the first finishes leaves only the second drive's list in the frame. Second, opening a subfolder and then another before the first sort ends shows only the last one. Third, a scan that throws hides the progress bar and reports the path instead of crashing.

The file header comment and the comments in `DirCombo_OnSelectionChanged` and `initDiskMTF` describe the old flow. I update them to mention the request number and code 3 so they stay true.

@@ -4,6 +4,9 @@
  * another thread. When that view calls sortFinish, code 2 hides the progress bar and shows the
  * list in frameContainer. navigate from the list reuses code 1, so each opened subfolder gets its
  * own list view.
+ * Every drive choice and every navigate starts a new request number. Codes 1 to 3 carry it, and
+ * anything belonging to an older request is dropped, so only the latest request's list is shown.
+ * A failed scan or sort sends code 3, which hides the progress bar and reports the error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +21,7 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
 using MenuItem = System.Windows.Controls.MenuItem;
+using MessageBox = System.Windows.MessageBox;
 
 namespace DirCleaner.pages;
 
@@ -38,6 +42,54 @@
 
     FileSizeAnalysisListView fileSizeAnalysisListView;
 
+    /// <summary>
+    /// Number of the latest drive or folder request. Messages carrying an older number are stale.
+    /// </summary>
+    private int requestVersion;
+
+    /// <summary>
+    /// Callback of the most recently created list view, used by the page's own sortFinish.
+    /// </summary>
+    private volatile ListViewCallback latestCallback;
+
+    /// <summary>
+    /// Payload of codes 1 and 3: the request number, the folder and, for code 3, the error text.
+    /// </summary>
+    private class AnalysisRequest
+    {
+        public int version;
+        public string path;
+        public string error;
+    }
+
+    /// <summary>
+    /// Ties one list view to the request that created it, so its callbacks can be told apart from
+    /// those of views that have since been replaced.
+    /// </summary>
+    private class ListViewCallback : FileSizeAnalysisListView.PageNavigate
+    {
+        private readonly FileSizeAnalysisPage page;
+        public readonly int version;
+        public readonly FileSizeAnalysisListView view;
+
+        public ListViewCallback(FileSizeAnalysisPage page, int version, FileSizeAnalysisListView view)
+        {
+            this.page = page;
+            this.version = version;
+            this.view = view;
+        }
+
+        public void navigate(string path)
+        {
+            page.navigate(path);
+        }
+
+        public void sortFinish()
+        {
+            page.sendSortFinish(this);
+        }
+    }
+
     public override void handleMessage(Message message)
     {
         if (message.what == 0) //开始查找
@@ -48,23 +100,64 @@
 
         if (message.what == 1) //查找完成，开始分析
         {
+            var request = (AnalysisRequest)message.data;
             Dispatcher.Invoke(delegate
             {
+                if (request.version != Volatile.Read(ref requestVersion))
+                {
+                    return; // a newer drive or folder has been requested meanwhile
+                }
+
                 progressbar.Visibility = Visibility.Visible;
-                fileSizeAnalysisListView = new FileSizeAnalysisListView();
+                var view = new FileSizeAnalysisListView();
+                var callback = new ListViewCallback(this, request.version, view);
+                view.pageNavigate = callback;
+                latestCallback = callback;
                 // sortDirs runs off the UI thread; the view is shown later by code 2.
-                new Thread(() => fileSizeAnalysisListView.sortDirs((string)message.data)).Start();
-                fileSizeAnalysisListView.pageNavigate = this;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        view.sortDirs(request.path);
+                    }
+                    catch (Exception e)
+                    {
+                        sendFailure(request.version, request.path, e);
+                    }
+                }).Start();
             });
             return;
         }
 
         if (message.what == 2) //分析完成,显示列表
         {
+            var callback = (ListViewCallback)message.data;
             Dispatcher.Invoke(() =>
             {
+                if (callback.version != Volatile.Read(ref requestVersion))
+                {
+                    return; // this list was overtaken by a newer request
+                }
+
                 progressbar.Visibility = Visibility.Hidden;
+                fileSizeAnalysisListView = callback.view;
                 frameContainer.Navigate(fileSizeAnalysisListView);
+            });
+            return;
+        }
+
+        if (message.what == 3) //查找或分析失败
+        {
+            var failure = (AnalysisRequest)message.data;
+            Dispatcher.Invoke(() =>
+            {
+                if (failure.version != Volatile.Read(ref requestVersion))
+                {
+                    return; // a failure of an abandoned request is not reported
+                }
+
+                progressbar.Visibility = Visibility.Hidden;
+                MessageBox.Show(failure.path + ": " + failure.error);
             });
             return;
         }
@@ -96,35 +189,73 @@
     private void DirCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The selected index picks the drive name, from which initDiskMTF builds a new DriveInfo
-        // on a worker thread after code 0 shows the progress bar.
+        // on a worker thread after code 0 shows the progress bar. The choice starts a new request,
+        // so any scan or sort still running for an earlier choice is ignored when it ends.
         var diskId = driveInfos[dirCombo.SelectedIndex].Name;
+        var version = Interlocked.Increment(ref requestVersion);
         sendEmptyMessage(0);
-        Thread thread = new Thread(() => { initDiskMTF(new DriveInfo(diskId)); });
+        Thread thread = new Thread(() => { initDiskMTF(new DriveInfo(diskId), version); });
         thread.Start();
     }
 
-    private void initDiskMTF(DriveInfo driveInfo)
+    private void initDiskMTF(DriveInfo driveInfo, int version)
     {
         // The whole scan runs on this worker thread before code 1 is sent with the drive root as
-        // the folder to sort.
-        new FileScanner().initFileSystem(driveInfo);
+        // the folder to sort. A failed scan sends code 3 instead.
+        try
+        {
+            new FileScanner().initFileSystem(driveInfo);
+        }
+        catch (Exception e)
+        {
+            sendFailure(version, driveInfo.Name, e);
+            return;
+        }
+
+        if (version != Volatile.Read(ref requestVersion))
+        {
+            return; // another drive or folder was requested during the scan
+        }
+
+        sendRequest(version, driveInfo.Name);
+    }
+
+    public void navigate(string path)
+    {
+        sendRequest(Interlocked.Increment(ref requestVersion), path);
+    }
+
+    public void sortFinish()
+    {
+        var callback = latestCallback;
+        if (callback != null)
+        {
+            sendSortFinish(callback);
+        }
+    }
+
+    private void sendRequest(int version, string path)
+    {
         Message message = new Message();
         message.what = 1;
-        message.data = driveInfo.Name;
+        message.data = new AnalysisRequest { version = version, path = path };
         sendMessage(message);
     }
 
-    public void navigate(string path)
+    private void sendSortFinish(ListViewCallback callback)
     {
         Message message = new Message();
-        message.what = 1;
-        message.data = path;
+        message.what = 2;
+        message.data = callback;
         sendMessage(message);
     }
 
-    public void sortFinish()
-    {
-        sendEmptyMessage(2);
+    private void sendFailure(int version, string path, Exception e)
+    {
+        Message message = new Message();
+        message.what = 3;
+        message.data = new AnalysisRequest { version = version, path = path, error = e.Message };
+        sendMessage(message);
     }
 
     private void navigate_back(object sender, RoutedEventArgs e)
